Closing the operation dialog leaves the view model half torn down. The argument move and new-error commands are disposed but stay cached, so a reopened dialog binds to dead commands. The selected argument is also kept after its grid is disposed. With no grid built, the move commands still enable for a selected argument, and running them fails. Closing should leave the view model ready to open again cleanly.

The three command properties use ??=, so each RelayCommand is built on first read and then cached in its field. BeforeClosingDialog calls Dispose on all three, but it never clears the fields. The grid wrappers behave differently: each one is unsubscribed, disposed and set to null, so its getter rebuilds it on the next read. The commands do not get that treatment. If the same view model is shown again, the getters hand back the disposed instances. Disposing a RelayCommand probably unhooks its requery handling, so the up and down buttons would no longer refresh their enabled state. The doc comment on the commands says they are "created once", which describes this behaviour.

selectedArgument has a related problem. It holds a wrapper that belongs to the arguments grid, and BeforeClosingDialog disposes that grid and nulls it. The selection survives anyway. CanMoveUpArgument and CanMoveDownArgument then make it worse. They skip the multi-selection check when arguments is null, and their comparison target becomes null through arguments?.FirstOrDefault() and arguments?.LastOrDefault(), so any non-null selection turns the command on. MoveUpArgument and MoveDownArgument then read arguments without the null-conditional operator. Here is an example: the grid has not been rebuilt yet, the old selection is still set, and Element.MoveUpArgument returns 0. Today CanMoveUpArgument returns true, and arguments.ElementAt(0) throws an ArgumentNullException. After the fix, CanMoveUpArgument returns false because there is no grid to move within. With a built grid [a, b, c] and c selected, the result is still true. With a selected, it is still false.

One option is a null check inside MoveUpArgument and MoveDownArgument. That would hide the problem and still leave a button enabled that does nothing. I think the predicates are the right place for the fix: if there is no grid, neither command can move anything, so both return false. Once that check is done, the arguments?. access is no longer needed. I am also updating the doc comment on CanMoveUpArgument, because it currently says a missing grid enables the command. The comment on CanMoveDownArgument only says it mirrors the up case, so it stays accurate.

In BeforeClosingDialog, each command field is set to null right after its Dispose, which is the same pattern the wrappers already follow. selectedArgument is cleared at the same point, since its grid is about to be dropped. I assign the field directly rather than going through the SelectedArgument setter. The setter raises PropertyChanged on every assignment, and I do not want the closing view reacting to a change notification while it is being torn down. I also reword the command doc comment so it says the commands are cleared on close and rebuilt on the next read.

A test should open and close the view model, then read UpArgumentCommand again and check that it is a different, working instance. A second test should set SelectedArgument without ever reading Arguments and check that neither move command can execute. A third should build a grid of three arguments and confirm that the first and last rows still disable up and down as they do now.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Each command is created once through ??= and disposed in BeforeClosingDialog.
+		/// Each command is created through ??= on first access. BeforeClosingDialog disposes it and
+		/// clears the field, so a later access builds a fresh command.
 		/// </summary>
 		public ICommand NewApplicationErrorCommand => newApplicationErrorCommand ??= new RelayCommand(NewApplicationError);
 
@@ -154,17 +155,17 @@
 		/// <summary>
 		/// Disabled when several grid rows are selected. Otherwise it needs a selected argument
 		/// that is not the first. For example, with arguments [a, b, c], selecting a gives false
-		/// and selecting c gives true. If the grid was never built, firstElement is null, so any
-		/// selected argument enables the command.
+		/// and selecting c gives true. If the grid is not built, there is nothing to move within,
+		/// so the command stays disabled.
 		/// </summary>
 		private bool CanMoveUpArgument(object obj)
 		{
-			if (arguments is not null && arguments.SelectedElements.Count > 1)
+			if (arguments is null || arguments.SelectedElements.Count > 1)
 			{
 				return false;
 			}
 
-			var firstElement = arguments?.FirstOrDefault();
+			var firstElement = arguments.FirstOrDefault();
 			return selectedArgument is not null && selectedArgument != firstElement;
 		}
 
@@ -189,12 +190,12 @@
 		/// </summary>
 		private bool CanMoveDownArgument(object obj)
 		{
-			if (arguments is not null && arguments.SelectedElements.Count > 1)
+			if (arguments is null || arguments.SelectedElements.Count > 1)
 			{
 				return false;
 			}
 
-			var lastElement = arguments?.LastOrDefault();
+			var lastElement = arguments.LastOrDefault();
 			return selectedArgument is not null && selectedArgument != lastElement;
 		}
 
@@ -397,9 +398,17 @@
 		/// </summary>
 		public override void BeforeClosingDialog()
 		{
+			// The fields are cleared after Dispose so the ??= getters create live commands if the
+			// dialog is opened again, instead of handing out disposed ones.
 			downArgumentCommand?.Dispose();
+			downArgumentCommand = null;
 			upArgumentCommand?.Dispose();
+			upArgumentCommand = null;
 			newApplicationErrorCommand?.Dispose();
+			newApplicationErrorCommand = null;
+			// The selection belongs to the arguments grid that is disposed below, so it is dropped
+			// together with it.
+			selectedArgument = null;
 
             if (arguments is not null)
 			{
